Player movement only understands the four W, S, A and D keys, one at a time. Holding two keys ignores all but the first in a fixed order, so the player can never move diagonally. A gamepad can toggle the overview, start look-around and restart after death, but its stick cannot walk the character at all. Players should be able to move in eight directions from the keyboard and at any angle and partial speed from a stick. Diagonals must not be faster than straight moves, and the sprite should face the actual direction of travel.

Right now the Movement region builds its vector from an else-if chain over W, S, A and D. The first held key wins, sets a unit vector along +x, -x, +z or -z, records an integer Direction from 1 to 4 and sets Moving. Everything after that relies on the vector being one of those four axes or zero. MoveMode scales it by Speed_Walk, Speed_Sneak or Speed_Run, Dragging halves it, and it is multiplied by deltaTime before going to the CharacterController. Further down, four separate if blocks turn Direction into one of four fixed yaws and ease the flat sprite toward that yaw.

The chain causes two gaps. A second held key is simply ignored, so W and A together move straight along +x. There is also no analog path at all. The class already reads the Horizontal and Vertical axes, but only to pan the camera during look-around. Other actions accept joystick buttons, so a gamepad player can do almost everything except walk. Diagonal and stick movement belong to this script's core job, so this is the next thing to fix.

I want one routine that produces the frame's movement direction. Keyboard keys become a summed vector instead of a priority list, so W adds 1 to x, S subtracts 1, A adds 1 to z and D subtracts 1. Two perpendicular keys give a diagonal, and two opposite keys cancel. When no key produces anything, the routine falls back to the input axes. The mapping is the one the look-around panning already uses, where Vertical drives x and Horizontal drives -z, so a stick pushed up moves the same way W does. The result is normalized only when it is longer than one unit. Diagonal keys therefore end up at length one, and a half-tilted stick keeps its shorter length and moves proportionally slower.

I considered adding the keys and the axes together instead of giving the keys priority. In the usual input setup, the Horizontal and Vertical axes also listen to the keyboard, so summing would count W twice. The keys-first rule avoids that. It also keeps the exact behaviour of a single key: W alone still gives (1, 0, 0) and still faces 270.

For the axes I use GetAxisRaw rather than GetAxis, which the panning uses. Smoothed keyboard axes decay over a fraction of a second after release. If an arrow key or other mapped key drove movement through the smoothed axis, the player would keep sliding after letting go. Raw values stop at once for keys and are unaffected for sticks. Panning stays on the smoothed GetAxis because gentle camera motion is what it wants.

A real stick rarely rests at exactly zero, so the axis path needs a dead zone. Without one, Moving would flicker on and the character would creep. I am adding a public StickDeadZone with a default of 0.2. Axis input whose magnitude is below it counts as none. The check applies only to the axis fallback, so keyboard input, always whole steps, is never affected. Making it public lets a scene tune it per controller without touching code, the same way the speeds are already tuned.

Moving now follows directly from the result: it is true whenever the vector is non-zero. The old code wrote true in each key branch and false in the final else, so for a single key nothing changes. A stick inside the dead zone reports not moving, which is what the animator should see. The release of look-around further down still forces Moving to true for that one frame, exactly as before. The next controlled frame recomputes it.

The integer Direction cannot describe diagonals, so I am replacing it with a FacingYaw in degrees. It is updated only while moving, so it keeps its last value when input stops, just as Direction did. It starts at 270, the yaw Direction 1 produced, so the sprite's starting target is unchanged. The four rotation blocks collapse into one Quaternion.Lerp toward Euler(90, FacingYaw, 0). The factor stays at deltaTime times 29.

The yaw comes from Atan2 of the negated x and negated z components, converted to degrees and shifted into 0 to 360. I checked it against the old table. (1, 0, 0) gives Atan2(-1, 0), which is -90 and becomes 270. (-1, 0, 0) gives 90. (0, 0, 1) gives -180, which becomes 180. (0, 0, -1) gives 0. All four match the yaws the keys always used, and W with A gives 225, halfway between W's 270 and A's 180. Because the comparison happens in quaternion space, the 0 and 360 wrap does not matter for the easing.

Here is an example with Speed_Run at 3.5, the value the example scene assigns, MoveMode 3 and 60 frames per second. Holding W and A today moves (3.5, 0, 0) per second, about 0.058 units per frame along x, and faces 270. With the new code the vector is (0.707, 0, 0.707) scaled to about (2.47, 0, 2.47) per second. That is about 0.041 units per frame on each axis, the same 0.058 total length, and the facing is 225. A stick pushed halfway up, a Vertical of 0.5, does nothing today. It will give (1.75, 0, 0) per second with Moving true and the facing at 270. With Dragging set, as an enemy does during a drag, both results are halved exactly as before.

There are a few edge cases to note. With W and S held together the keys cancel, so the routine reads the axes. With the usual bindings those also sum to zero, so the player stands still where before W won. I think that is the more honest reading of contradictory input. The MoveMode documentation says any other mode leaves a unit direction unscaled at a speed of 1 per second. With analog input the direction can be shorter, so that comment needs to say "at most 1". The header comment that promises WASD input also needs updating to mention the axes and free direction.

Look-around cannot collide with the new stick movement. It clears CanControl, and the whole Movement region is gated on CanControl, so while the stick pans the camera it does not also walk the player. The same gate covers the overview, hiding and door actions. Those probably work by clearing CanControl or by setting InAction and Hiding, which already keep look-around from starting.

The vertical pin at 0.9 and the rest of Update stay where they are. Callers that set Dragging, StandMode, freeCameraHeight or Alive, or that read PlayerGraphicObject and PlayerCamera, see the same members. The example scene's assignment to Speed_Run still compiles. The only new public member is StickDeadZone.

A test should pin down several things. A single key must give the same movement and yaw as before. Two perpendicular keys must give a unit-length diagonal with the in-between yaw. Opposite keys must give no movement. Axis input below the dead zone must leave Moving false and keep the previous facing. A partial stick tilt must scale the speed linearly, and the facing must persist after input stops.

@@ -1,7 +1,8 @@
 /*
  * Runs the player each frame. It feeds the animator, moves the orthographic camera between a close
- * follow view, a free look-around view and a high overview of the map, and turns WASD input into
- * character controller motion and sprite rotation. Other scripts steer it through its public
+ * follow view, a free look-around view and a high overview of the map, and turns WASD keys or the
+ * Horizontal and Vertical input axes into character controller motion in eight directions or at
+ * any stick angle, with matching sprite rotation. Other scripts steer it through its public
  * flags: CanControl gates movement and look-around, and Hiding, InAction, Moving, StandMode and
  * freeCameraHeight are also set from outside. While Alive is false, camera and movement updates
  * stop and only the restart key is read.
@@ -32,8 +33,8 @@
 	public bool Alive = true;
 
 	/// <summary>
-	/// 1 selects Speed_Walk, 2 Speed_Sneak and 3 Speed_Run. Any other value leaves the unit
-	/// direction unscaled, which is a speed of 1 per second.
+	/// 1 selects Speed_Walk, 2 Speed_Sneak and 3 Speed_Run. Any other value leaves the input
+	/// direction unscaled, which is a speed of at most 1 per second.
 	/// </summary>
 	public int MoveMode = 3;
 	public int StandMode = 1;
@@ -44,10 +45,16 @@
 	public bool InAction;
 
 	/// <summary>
-	/// 1 to 4 for W, S, A and D; it picks the sprite's target yaw and keeps its last value when no
-	/// key is held.
-	/// </summary>
-	int Direction = 1;
+	/// Axis deflections shorter than this are ignored, so a resting gamepad stick does not creep the
+	/// player along. Keyboard keys are never affected.
+	/// </summary>
+	public float StickDeadZone = 0.2f;
+
+	/// <summary>
+	/// Yaw in degrees that the flat sprite eases toward. It follows the direction of travel and keeps
+	/// its last value while there is no input. 270 faces +x, the W direction.
+	/// </summary>
+	float FacingYaw = 270;
 
 	/// <summary>
 	/// When true, the camera rises toward LookOutModePoint to show the whole map.
@@ -198,40 +205,15 @@
 			#region Movement
 			if(CanControl)
 			{
-				Vector3 Movement = Vector3.zero;
-				
-				if(Input.GetKey(KeyCode.W))
-				{
-					// W moves along +x, S along -x, A along +z and D along -z. Because these are
-					// else-ifs, only the first held key in that order counts.
-					Movement = new Vector3(1,0,0);
-					Direction = 1;
-					Moving = true;
-				}
-				
-				else if(Input.GetKey(KeyCode.S))
-				{
-					Movement = new Vector3(-1,0,0);
-					Direction = 2;
-					Moving = true;
-				}
-				
-				else if(Input.GetKey(KeyCode.A))
-				{
-					Movement = new Vector3(0,0,1);
-					Direction = 3;
-					Moving = true;
-				}
-				
-				else if(Input.GetKey(KeyCode.D))
-				{
-					Movement = new Vector3(0,0,-1);
-					Direction = 4;
-					Moving = true;
-				}
-				else
-				{
-					Moving = false;
+				// Held keys combine into straight or diagonal moves, and with no key held the input
+				// axes give any angle. The vector is never longer than 1, so diagonals are not
+				// faster and a partly tilted stick moves proportionally slower.
+				Vector3 Movement = ReadMoveInput ();
+				Moving = Movement != Vector3.zero;
+
+				if(Moving)
+				{
+					FacingYaw = FacingFromMovement (Movement);
 				}
 				
 				
@@ -259,35 +241,12 @@
 
 				#region Player Direction
 				
-				// The sprite lies flat (x at 90) and eases toward the yaw for its direction, at a
-				// factor of 29 times deltaTime per frame.
-				if (Direction == 1) 
-				{
-					PlayerGraphicObject.transform.rotation = 
-						Quaternion.Lerp (PlayerGraphicObject.transform.rotation, 
-						                 Quaternion.Euler (90, 270, 0), Time.deltaTime * 29);
-				}
-
-				if (Direction == 2) 
-				{
-					PlayerGraphicObject.transform.rotation = 
-						Quaternion.Lerp (PlayerGraphicObject.transform.rotation, 
-						                 Quaternion.Euler (90, 90, 0), Time.deltaTime * 29);
-				}
-
-				if (Direction == 3) 
-				{
-					PlayerGraphicObject.transform.rotation = 
-						Quaternion.Lerp (PlayerGraphicObject.transform.rotation, 
-						                 Quaternion.Euler (90, 180, 0), Time.deltaTime * 29);
-				}
-
-				if (Direction == 4) 
-				{
-					PlayerGraphicObject.transform.rotation = 
-						Quaternion.Lerp (PlayerGraphicObject.transform.rotation, 
-						                 Quaternion.Euler (90, 0, 0), Time.deltaTime * 29);
-				}
+				// The sprite lies flat (x at 90) and eases toward FacingYaw at a factor of 29 times
+				// deltaTime per frame. W faces 270, S 90, A 180 and D 0, and diagonals or stick
+				// angles fall in between.
+				PlayerGraphicObject.transform.rotation = 
+					Quaternion.Lerp (PlayerGraphicObject.transform.rotation, 
+					                 Quaternion.Euler (90, FacingYaw, 0), Time.deltaTime * 29);
 				
 				#endregion
 			}	
@@ -350,6 +309,66 @@
 	#endregion
 
 	#region Other Functions
+	/// <summary>
+	/// Returns this frame's movement direction, at most one unit long. Held W, S, A and D keys take
+	/// priority: W adds +x, S -x, A +z and D -z, so perpendicular keys make a diagonal and opposite
+	/// keys cancel. With no key result, the raw Vertical axis moves along x and the raw Horizontal
+	/// axis along -z, the same mapping the look-around panning uses, and deflections shorter than
+	/// StickDeadZone count as none.
+	/// </summary>
+	Vector3 ReadMoveInput()
+	{
+		float x = 0, z = 0;
+
+		if(Input.GetKey(KeyCode.W))
+		{
+			x += 1;
+		}
+		if(Input.GetKey(KeyCode.S))
+		{
+			x -= 1;
+		}
+		if(Input.GetKey(KeyCode.A))
+		{
+			z += 1;
+		}
+		if(Input.GetKey(KeyCode.D))
+		{
+			z -= 1;
+		}
+
+		Vector3 Movement = new Vector3 (x, 0, z);
+
+		if(Movement == Vector3.zero)
+		{
+			// Raw values stop as soon as a mapped key is released, so the player does not slide on.
+			Movement = new Vector3 (Input.GetAxisRaw ("Vertical"), 0, -Input.GetAxisRaw ("Horizontal"));
+
+			if(Movement.magnitude < StickDeadZone)
+			{
+				Movement = Vector3.zero;
+			}
+		}
+
+		if(Movement.sqrMagnitude > 1)
+		{
+			Movement.Normalize ();
+		}
+
+		return Movement;
+	}
+
+	/// <summary>
+	/// Converts a movement direction into the sprite yaw in degrees from 0 to 360: +x gives 270, -x
+	/// 90, +z 180 and -z 0, the same yaws the single keys use.
+	/// </summary>
+	float FacingFromMovement(Vector3 movement)
+	{
+		float yaw = Mathf.Atan2 (-movement.x, -movement.z) * Mathf.Rad2Deg;
+
+		return yaw < 0 ? yaw + 360 : yaw;
+	}
+
 	IEnumerator StartGame()
 	{
 		CanControl = true;
